A pattern can reach a state where no executing axis is running and the axes still waiting can never start. For example, one waits for a notification that no remaining command will post, or waits for an interpolation partner that has already finished or sits on a different entry. The run thread then keeps polling until someone presses stop, and the screen cannot tell this apart from a long wait.

Such a run should end by itself, stopping the axes the same way a stop request does. Afterwards the form should be able to learn how the run ended: finished, stopped, read failure or stuck. For a stuck run it should also learn which command each waiting axis was held on, and whether a notification or a partner was missing.

RunPattern loops while fm1.ControlStop is zero. Each pass reads status and ports, moves every executing axis through EndCommand, LoadCommand and CheckStart, and then calls StartCommands and SendUsb. The loop has three exits. A stop request ends the while condition. A failed Read_STATUS_PORT_ControllAll breaks with end still false. When every executing axis is DONE, end stays true and the loop breaks. There is no exit for a pattern that can no longer make progress.

Progress depends on two shared pieces of state. One is NtCnt, which only EndCommand increments, when a command with flag 0x2000 ends. The other is the Phase/Ok/Pc combination that GroupReady inspects for interpolated commands. If no axis is in RUN, EndCommand is never called again. NtCnt never grows, and no axis ever moves to another COMMr entry. A WAIT axis whose condition is 2 or 3 and whose counts are missing stays unsatisfied forever. A WAIT axis whose condition passed but whose GroupReady is false stays held, because the partner it needs is DONE, stuck on another entry, or still waiting on its own condition. The only thing outside the pattern that can still change is an input port, which condition 1 reads from fm1.PORT.

Here is a concrete case. Slot 0 is physical axis 0. Its first command has condition 2 with notification number 5 and axis mask 0x2. Slot 1 is physical axis 1 and has a single command without the 0x2000 flag. On the first pass slot 1 starts and slot 0 fails CheckStart. Some passes later slot 1 stops, EndCommand finds Pc past its range and sets it DONE. Slot 0 stays in WAIT with Ok false. From then on every pass does a status read and sends an empty pile. ControlRunning stays true, ExeNow is false everywhere, and StWait[0] is true. Nothing but a stop request ends the run, and nothing records why it hung.

My plan is to add a stuck test to the loop. It runs after StartCommands, because by then any axis that could start has been moved to RUN. After the per-axis loop every executing axis is in RUN, WAIT or DONE, since LoadCommand always leaves WAIT in the same pass. So the test is short. If any axis is RUN, the run is not stuck. If a WAIT axis has Ok false and its condition is 1, the port may still change, so the run is not stuck. Otherwise every WAIT axis is frozen. For such an axis, an Ok that is still false means its missing notification is the problem: CheckStart returns false only for condition 1 or for conditions 2 and 3 with a count missing. An Ok that is true means only GroupReady held it back, since go is exactly WAIT, Ok and GroupReady.

One ordering trap needs care. Axes are visited in slot order within a pass. Slot 0 can run CheckStart and fail, and then slot 1 ends in the same pass and posts the very notification slot 0 needs. If slot 1 then has nothing startable, nothing is RUN after StartCommands, and the simple test would wrongly call the run stuck. I considered re-running CheckStart inside the test. That would consume counts outside the place that owns them. Instead I record per pass whether any EndCommand happened, and I skip the test on such a pass. On the following pass no axis ends, every CheckStart sees the final counts, Ok and GroupReady are evaluated fresh, and the test is exact. It costs at most one extra pass before a stuck run is noticed.

Why not a timeout? A timeout would also kill patterns that legitimately wait a long time for an input port, and any fixed limit would be arbitrary. The frozen-state argument is precise instead: with nothing running and no port wait, no future pass can differ from this one.

When the test fires, the loop breaks with end false, so the existing path to Abort is taken. Abort resets fm1.index to zero. The registers LoadCommand piled up in that pass are therefore dropped rather than sent, which is right because nothing will start. Abort then writes StopComm to every controlled axis and confirms they are stopped, which is harmless here. Its origin-analysis record only touches axes in RUN, and there are none, so OrgAnaPt and OrgBad are not affected. This matches how a stop request ends a run, so the form sees the same sequence: ControlRunning drops, and StWait, ExeNow and DispP are reset.

The display fields are cleared at the end of RunPattern. The form therefore needs a lasting record of the outcome. I add a public end cause with five values. Nothing stands for a fresh or running state. Then there is finished, stopped by request, read failure and stuck. RunPattern keeps a local cause that starts as stopped, because the while condition failing means a stop request. It is set to read failure at the failed read, to finished at the end break and to stuck at the new break. It is published just before ControlRunning is cleared, so once the form sees ControlRunning false the cause is already written. InitVariable sets it back to the none value, next to where it already clears NtCnt, so a previous outcome does not leak into a new run.

For stuck runs I also keep two per-slot arrays, indexed like StWait and ExeNow. One holds the COMMr index each waiting axis was held on; DispP cannot serve, since it is set to -1 at the end. The other holds a reason: none, missing notification, or missing interpolation partner. InitVariable fills them with -1 and none for all four slots, in the same loop that resets DispP. They are written only when the test fires, so for a finished, stopped or failed run they stay at their reset values. A DONE slot in a stuck run also stays at -1.

The new members are public constants and fields on the class. The form creates the class with new clsTHREAD(this) and keeps it in hTHREAD. Nothing that exists changes shape: InitVariable, StWait, sw_time and ExeNow keep their meaning, so existing uses keep compiling and behave as before. The only visible behaviour change is that a hung pattern now ends by itself through Abort instead of polling until a stop request.

The comments need mending as well. The file header says a stop request or a failed read ends the run through Abort, which becomes incomplete. The loop comment lists its exits and needs the new one. The comment above the ControlRunning clear says ThreadLoop waits until the display fields are reset, and it should now also say the end cause is set by then.

Some edge cases. A pattern with no executing axes ends at once with end true, so its cause is finished. An axis waiting on a port while a partner waits for it via GroupReady is never declared stuck, because the port wait keeps the run alive. Two interpolated axes on mismatched InterNum entries, both with Ok true and nothing running, are both reported as waiting for a partner. An axis whose condition asks for a notification from a physical axis that is not executing at all is caught once everything else has finished.

A test should pin several things. The example above must end with the stuck cause, with the array entries for slot 0 equal to ExeAxisPoint[0] and the notification reason. The same-pass case must not trip: slot 1 ends, posts the notification slot 0 needs and finishes, and the run must end finished, not stuck. A port wait with nothing running must keep the run going until a stop request, and then report stopped. A normal run must report finished with all array entries at -1 and none.

@@ -4,8 +4,9 @@
  * is set, then hands over to RunPattern. Each pass of RunPattern reads status and ports once,
  * steps every executing axis through loading, start-condition checks and completion, then starts
  * all ready axes and sends the piled-up writes in one USB transfer. Axes wait on each other
- * through notification counts and interpolation groups, and a stop request or a failed read ends
- * the run through Abort.
+ * through notification counts and interpolation groups, and a stop request, a failed read, or a
+ * pattern whose waiting axes can no longer start ends the run through Abort. How the run ended,
+ * and where each stuck axis was held, is left in EndCause, BlockedAt and BlockedBy.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,29 @@
         public int[] sw_time = new int[4];      // 命令を開始した時刻 (hEP.sw の ms)
         public bool[] ExeNow = new bool[4];     // 命令実行中
 
+        // 実行の終わり方 (ControlRunning を下ろす前に書く)
+        public const int EndNone = 0;       // 未実行・実行中
+        public const int EndFinished = 1;   // 全軸が最後まで終わった
+        public const int EndStopped = 2;    // 中断要求で止めた
+        public const int EndReadError = 3;  // ステータスの読み込みに失敗した
+        public const int EndStuck = 4;      // 開始できない軸が残った
+        /// <summary>
+        /// Written by the run thread just before it clears ControlRunning, so it is settled once
+        /// ControlRunning reads false. InitVariable sets it back to EndNone.
+        /// </summary>
+        public int EndCause = EndNone;
+
+        // 進めなくなった軸の理由
+        public const int BlockNone = 0;     // 止まっていない
+        public const int BlockNotify = 1;   // 届くことのない通知を待っている
+        public const int BlockGroup = 2;    // 連動相手がそろわない
+        /// <summary>
+        /// Filled only when a run ends with EndStuck. Indexed by execution slot like StWait; a slot
+        /// that was done or not executing keeps -1 and BlockNone.
+        /// </summary>
+        public int[] BlockedAt = new int[4];    // 止まった命令の COMMr 番号 (-1:なし)
+        public int[] BlockedBy = new int[4];    // 止まった理由 (BlockNone など)
+
         // 実行軸ごとの状態
         private const int LOAD = 0;     // 次の命令を読み込む
         /// <summary>
@@ -83,6 +107,8 @@
                 sw_time[n] = 0;
                 ep.DispP[n] = -1;
                 ep.DispP_back[n] = -1;
+                BlockedAt[n] = -1;
+                BlockedBy[n] = BlockNone;
                 Ok[n] = false;
                 // Slots at or beyond ExeAxisCnt stay DONE, and RunPattern never visits them.
                 Phase[n] = DONE;
@@ -103,6 +129,8 @@
             }
             // Notifications left over from a previous run must not satisfy conditions in this one.
             Array.Clear(NtCnt, 0, NtCnt.Length);
+            // 前回の終わり方は新しい実行に持ち越さない
+            EndCause = EndNone;
 
             // Later calls only reset state; the running thread picks up the new pattern when
             // ControlRunning is set.
@@ -146,20 +174,26 @@
         {
             bool error = false;
             bool end = false;
+            // Stays EndStopped when the loop ends by its own condition, which is a stop request.
+            int cause = EndStopped;
             // Starts the pile-up buffer position for this run at zero.
             fm1.index = 0;
 
-            // The loop ends on a stop request, a failed status read, or when every executing axis
-            // is DONE.
+            // The loop ends on a stop request, a failed status read, when every executing axis is
+            // DONE, or when the axes left waiting can no longer start.
             while (fm1.ControlStop == 0)
             {
                 // 実行軸のステータスとポートを読む
                 if (fm1.hPCL.Read_STATUS_PORT_ControllAll(ref RdBuf, ref error) != FTDI.FT_STATUS.FT_OK)
                 {
                     // Leaves end false, so the run is aborted.
+                    cause = EndReadError;
                     break;
                 }
                 end = true;
+                // Set when an axis ends in this pass. Its notification may satisfy an axis that was
+                // already checked earlier in the pass, so the stuck test waits for the next pass.
+                bool moved = false;
                 for (int n = 0; n < ep.ExeAxisCnt; n++)
                 {
                     // The checks run in this order so that an axis that stops can load its next
@@ -168,6 +202,7 @@
                     if (Phase[n] == RUN && fm1.hPCL.StopCheck(ep.ExeSelAxis[n]))
                     {
                         EndCommand(ep, n);
+                        moved = true;
                     }
                     if (Phase[n] == LOAD)
                     {
@@ -185,9 +220,18 @@
                 // Set only when every executing axis is DONE.
                 if (end)
                 {
+                    cause = EndFinished;
                     break;
                 }
                 StartCommands(ep);
+                // 開始できない軸しか残っていなければ、いくら待っても進まない
+                if (!moved && FindStuck(ep))
+                {
+                    // Leaves end false, so the run is aborted. The registers LoadCommand piled up
+                    // in this pass are never sent, because Abort starts the buffer over.
+                    cause = EndStuck;
+                    break;
+                }
                 // Sends, in one transfer, everything this pass piled up: registers from
                 // LoadCommand, then ports, counter clears, RFL and start commands.
                 fm1.hPCL.SendUsb();
@@ -202,8 +246,11 @@
                 ExeNow[n] = false;
                 ep.DispP[n] = -1;
             }
+            // 終わり方は ControlRunning を下ろす前に書く
+            EndCause = cause;
             // Cleared last, so ThreadLoop does not return to idle until the display fields are
-            // reset. Clearing ControlStop drops any stop request made during the run.
+            // reset and EndCause is set. Clearing ControlStop drops any stop request made during
+            // the run.
             fm1.ControlRunning = false;
             fm1.ControlStop = 0;
         }
@@ -376,6 +423,54 @@
         }
 
         /// <summary>
+        /// 進めなくなったかを調べ、そうなら止まった軸を BlockedAt / BlockedBy に残す
+        /// (どの軸も終わらなかったパスでだけ呼ばれる)
+        /// </summary>
+        private bool FindStuck(EditPattern ep)
+        {
+            // StartCommands has run, so every executing axis is RUN, WAIT or DONE here: LOAD
+            // always becomes WAIT in the same pass, and any axis that could start is now RUN. No
+            // axis ended in this pass, so every CheckStart saw the final notification counts.
+            bool waiting = false;
+            for (int n = 0; n < ep.ExeAxisCnt; n++)
+            {
+                if (Phase[n] == RUN)
+                {
+                    // A running axis will end, and may then post a notification or reach the
+                    // interpolation entry its partners are waiting on.
+                    return false;
+                }
+                if (Phase[n] == WAIT)
+                {
+                    if (!Ok[n] && (ep.COMMr[Pc[n], 0] & 0x0f) == 1)
+                    {
+                        // An input port is changed from outside the pattern, so this wait can
+                        // still end and release any partner held by it.
+                        return false;
+                    }
+                    waiting = true;
+                }
+            }
+            if (!waiting)
+            {
+                return false;
+            }
+            // Nothing runs, so no notification will be posted and no axis will move on to a new
+            // entry: every axis still waiting stays where it is.
+            for (int n = 0; n < ep.ExeAxisCnt; n++)
+            {
+                if (Phase[n] == WAIT)
+                {
+                    BlockedAt[n] = Pc[n];
+                    // CheckStart fails only on a port or a missing notification, and ports were
+                    // ruled out above; an axis whose own condition passed is held by GroupReady.
+                    BlockedBy[n] = Ok[n] ? BlockGroup : BlockNotify;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 命令の終了: 原点解析用のカウンタ、通知、ジャンプ、次の命令
         /// </summary>
         private void EndCommand(EditPattern ep, int n)
